A localization run that fails partway leaves debris behind. The resources folder next to the tool keeps whatever was generated before the failure, even when the tool itself is put back, and a half-made output tool can stay on disk if the run stops before its last check. If the output path already held a tool, a failed run can destroy it. After any failure, the resources folder and the output tool should be exactly as they were before the run, including being absent if they were absent. Successful runs, signatures and the reported errors should stay as they are.

Both public methods write two things to disk: a tool file and a folder of localization resources beside it. Only the tool file gets any care when something goes wrong. In LocalizeTool a failed save leads to File.Delete and toolBackupFile.Restore, then an exception carrying result.ErrorMessage. The folder that CreateLocalizations has just filled is not touched by that path at all. The user ends up with the old tool beside new resources, and nothing says that the two do not belong together.

CreateLocalizedTool is weaker still. Its only clean-up is a File.Delete of outputToolFilePath under the localizeResult.Success check. That check is reached only when everything before it returns normally. If CreateLocalizations throws, control goes straight to the finally block, which clears LocalizationProvider and nothing else. The working copy saved in the first pass then stays at the output path, looking like a finished tool although it is not localized.

That delete also does harm in one case. If the output path already holds a tool from an earlier run, the copy goes over it, and a failed second save then deletes the path outright. The earlier, working tool is gone. The sound outcome is to give back what was there, and to delete only when nothing was there before.

The cause is the same in all three cases: clean-up is tied to one particular failed result instead of to the run as a whole. Adding more deletes at each failure point would not fix it, because exceptions bypass those points and because a delete cannot bring back earlier contents. I want one object that records the state before the first write and undoes everything unless it is told that the run succeeded. The finally block in each method is the natural place to settle it, since every path goes through there.

So I add a private OutputSnapshot. It copies the resources folder, and on request the tool file, into a fresh folder under the temp path. Commit marks the run as good. Dispose puts things back if Commit was never called, then removes the temp copy. Each method declares the variable before its try, fills it after validation, commits as its last step and disposes in finally. Validation failures therefore leave the variable null and cost no copying.

An alternative is to generate the resources in a staging folder and swap it in at the end. I decide against it because CreateLocalizations receives the target DirectoryInfo and may well merge with files already there, or depend on the folder name. That would have to be checked first. With a snapshot the generator keeps working on the same folder as today, so a successful run gives the same result.

For LocalizeTool I keep BackupFile and ask the snapshot for the folder only. The existing delete and restore already cover the tool file on a failed save, and the backup it makes may be something users know about. The snapshot is taken before Backup is called, so a snapshot that cannot be made leaves no backup either. For CreateLocalizedTool the snapshot includes the output file, and the separate File.Delete is no longer needed.

Take LocalizeTool on C:\tools\Pump.wtool with no Pump.wtool.Resources folder yet, and a save that fails. Today the tool comes back from its backup but C:\tools\Pump.wtool.Resources remains with the new files in it. Under the new lines the snapshot notes that the folder was absent, and Dispose removes it. If the folder held French.resx beforehand and the run rewrote it and added German.resx, the old French.resx comes back and German.resx goes.

Take CreateLocalizedTool with output C:\out\Pump2.wtool, where a good file already exists, and let CreateLocalizations throw. Today Pump2.wtool is left as the unlocalized working copy. Afterwards it holds its earlier contents again, and the original exception still reaches the caller. With no earlier Pump2.wtool, the path ends up empty, which matches what a failed second save already gives today.

The folder has to be the same one for the snapshot and the generator, so the path rule moves into GetResourcesDirectory, used by both. CreateLocalization still passes toolDocument.FileName, which it has just set to the default tool name, and the snapshot derives its name from the file path without the extension. The example comment moves with the rule.

Restoring is done by mirroring: saved files are copied back first and additions are removed last, so the earlier files are never missing for longer than they must be. Read-only files need care, because overwriting or deleting them fails, so attributes are reset before either. File.Copy then carries the saved attributes back. An output path equal to the source path also needs thought: because that file exists at the start, it is copied back and never deleted.

A failing clean-up must not hide the error that caused it. Dispose therefore catches its own exceptions and writes a trace warning naming the temp folder. If the restore is what failed, that folder is kept, so the earlier output can still be recovered by hand. LocalizationProvider.Clear runs before the snapshot is disposed, which keeps today's guarantee and probably lets go of anything the provider still holds.

A caller can notice a few things besides the restored files. Each run now reads the existing resources folder into temp, which costs time and space in proportion to its size. If that copy cannot be made, the run stops with that error before writing anything. An empty or null output path, which can never work, now fails with an argument exception as the snapshot is built. The task methods that call in here pass the same arguments as before and need no change.

Tests should pin the state of the disk after each kind of failure: an add-in that throws during CreateLocalizations, and a save that fails, each with and without an existing resources folder, and for CreateLocalizedTool with and without an existing output file. They should compare file contents as well as names, including a nested subfolder and a read-only file. One more should confirm that a successful run leaves the generated resources in place and no snapshot folder in temp.

@@ -2,7 +2,9 @@
  * Adds localization resources to tool files using a localization add-in chosen by its DLL file
  * name. LocalizeTool rewrites a tool in place, backing it up first and restoring it if the save
  * fails. CreateLocalizedTool first saves a copy under a new output path and then localizes that
- * copy, leaving the source content alone. Both resolve an empty add-in folder to a default under
+ * copy, leaving the source content alone. Each run takes an OutputSnapshot of what it is about to
+ * write over, and a run that fails puts the resources folder, and for CreateLocalizedTool the
+ * output file, back as they were. Both resolve an empty add-in folder to a default under
  * the common application data folder, validate their inputs, and set the global
  * LocalizationProvider folder before loading the document, clearing the provider in a finally
  * block on every path. Saves go through SaveTool, which returns a result instead of throwing; the
@@ -36,8 +38,134 @@
             public string ErrorMessage;
         }
 
+        /// <summary>
+        /// Copy of a tool's resources folder, and on request of the tool file itself, taken before
+        /// a run writes to them. Unless Commit is called, Dispose puts them back as they were,
+        /// which includes removing what did not exist when the snapshot was taken.
+        /// </summary>
+        private sealed class OutputSnapshot : IDisposable
+        {
+            private readonly string _toolFilePath;
+            private readonly string _resourcesPath;
+            private readonly bool _includeToolFile;
+            private readonly bool _hadToolFile;
+            private readonly bool _hadResources;
+            private readonly string _snapshotPath;
+            private readonly string _savedToolFilePath;
+            private readonly string _savedResourcesPath;
+            private bool _committed;
+
+            public OutputSnapshot(string toolFilePath, bool includeToolFile)
+            {
+                _toolFilePath = Path.GetFullPath(toolFilePath);
+                _resourcesPath = GetResourcesDirectory(_toolFilePath, Path.GetFileNameWithoutExtension(_toolFilePath)).FullName;
+                _includeToolFile = includeToolFile;
+                _hadToolFile = File.Exists(_toolFilePath);
+                _hadResources = Directory.Exists(_resourcesPath);
+                _snapshotPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                _savedToolFilePath = Path.Combine(_snapshotPath, "Tool");
+                _savedResourcesPath = Path.Combine(_snapshotPath, "Resources");
+
+                try
+                {
+                    Directory.CreateDirectory(_snapshotPath);
+                    if (_includeToolFile && _hadToolFile)
+                        CopyFile(_toolFilePath, _savedToolFilePath);
+                    if (_hadResources)
+                        MirrorFolder(_resourcesPath, _savedResourcesPath);
+                }
+                catch
+                {
+                    DeleteFolder(_snapshotPath);
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // If Restore throws, the snapshot folder is kept for recovery by hand.
+                    if (!_committed)
+                        Restore();
+                    DeleteFolder(_snapshotPath);
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, because it would hide the error that made the run fail.
+                    System.Diagnostics.Trace.TraceWarning("Localization clean-up failed, snapshot folder is {0}. {1}", _snapshotPath, e.Message);
+                }
+            }
+
+            private void Restore()
+            {
+                if (_includeToolFile)
+                {
+                    if (_hadToolFile)
+                        CopyFile(_savedToolFilePath, _toolFilePath);
+                    else if (File.Exists(_toolFilePath))
+                        File.Delete(_toolFilePath);
+                }
+
+                if (_hadResources)
+                    MirrorFolder(_savedResourcesPath, _resourcesPath);
+                else
+                    DeleteFolder(_resourcesPath);
+            }
+
+            /// <summary>
+            /// Makes target equal to source. Files are copied first and additions removed last.
+            /// </summary>
+            private static void MirrorFolder(string source, string target)
+            {
+                Directory.CreateDirectory(target);
+                foreach (var file in Directory.GetFiles(source))
+                    CopyFile(file, Path.Combine(target, Path.GetFileName(file)));
+                foreach (var folder in Directory.GetDirectories(source))
+                    MirrorFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+
+                foreach (var file in Directory.GetFiles(target))
+                {
+                    if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                foreach (var folder in Directory.GetDirectories(target))
+                {
+                    if (!Directory.Exists(Path.Combine(source, Path.GetFileName(folder))))
+                        DeleteFolder(folder);
+                }
+            }
+
+            private static void CopyFile(string source, string target)
+            {
+                // A read-only target cannot be overwritten. File.Copy brings the attributes of
+                // the source along.
+                if (File.Exists(target))
+                    File.SetAttributes(target, FileAttributes.Normal);
+                File.Copy(source, target, true);
+            }
+
+            private static void DeleteFolder(string path)
+            {
+                if (!Directory.Exists(path))
+                    return;
+                foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+        }
+
         public static void LocalizeTool(string toolFilePath, string localizationAddInName, string localizationAddInsPath, IServiceProvider serviceProvider)
         {
+            OutputSnapshot snapshot = null;
             try
             {
                 // Only an empty string selects the default folder. A null path throws
@@ -48,6 +176,9 @@
                 ValidateInputParameters(toolFilePath, localizationAddInName, localizationAddInsPath);
 
                 var result = new ToolSaveResult();
+
+                // Covers the resources folder only; the tool file has its own backup.
+                snapshot = new OutputSnapshot(toolFilePath, false);
 
                 var toolBackupFile = new BackupFile(toolFilePath);
                 toolBackupFile.Backup();
@@ -74,21 +205,28 @@
                     toolBackupFile.Restore();
                     throw new Exception(result.ErrorMessage);
                 }
+                snapshot.Commit();
             }
             finally
             {
                 LocalizationProvider.Clear();
+                if (snapshot != null)
+                    snapshot.Dispose();
             }
         }
 
         public static void CreateLocalizedTool(string toolFilePath, string localizationAddInName, string outputToolFilePath, string localizationAddInsPath, IServiceProvider serviceProvider)
         {
+            OutputSnapshot snapshot = null;
             try
             {
                 if (localizationAddInsPath.Equals(string.Empty))
                     localizationAddInsPath = _defaultLocalizationAddInsPath;
             
                 ValidateInputParameters(toolFilePath, localizationAddInName, localizationAddInsPath);
+
+                // Covers the output file as well, which may hold a tool from an earlier run.
+                snapshot = new OutputSnapshot(outputToolFilePath, true);
 
                 var createResult = new ToolSaveResult();
                 var localizeResult = new ToolSaveResult();
@@ -127,15 +265,17 @@
                 }
                 if (!localizeResult.Success)
                 {
-                    // Only the output is deleted, because this second pass never writes the
-                    // source.
-                    File.Delete(outputToolFilePath);
+                    // The snapshot puts the output back in the finally block. The source needs
+                    // nothing, because this second pass never writes it.
                     throw new Exception(localizeResult.ErrorMessage);
                 }
+                snapshot.Commit();
             }
             finally
             {
                 LocalizationProvider.Clear();
+                if (snapshot != null)
+                    snapshot.Dispose();
             }
         }
 
@@ -201,15 +341,22 @@
             toolDocument.FileName = defaultToolName;
             toolDocument.LocalizationAddInName = localizationAddInName;
             toolDocument.SetLocalizationIndices();
-            // Example: for C:\tools\Pump.wtool the name is Pump, and the resources folder becomes
-            // C:\tools\Pump.wtool.Resources, created if absent.
-            var toolDir = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(toolFilePath), toolDocument.FileName + ".wtool.Resources"));
+            var toolDir = GetResourcesDirectory(toolFilePath, toolDocument.FileName);
 
             if (!toolDir.Exists)
             {
                 toolDir.Create();
             }
             toolDocument.CreateLocalizations(toolDir);
+        }
+
+        /// <summary>
+        /// Example: for C:\tools\Pump.wtool and the name Pump, the resources folder is
+        /// C:\tools\Pump.wtool.Resources. The folder is not created here.
+        /// </summary>
+        private static DirectoryInfo GetResourcesDirectory(string toolFilePath, string toolName)
+        {
+            return new DirectoryInfo(Path.Combine(Path.GetDirectoryName(toolFilePath), toolName + ".wtool.Resources"));
         }
 
         /// <summary>
